The boundary fragment summary silently leaves out polygons that hold no sample meters, and it prints router size estimates of NaN or infinity when there is no load. Make it say which polygons were left out, and state plainly when no estimate is possible, so a bad boundary file is easy to spot.

The loop over `clusFrags` copies a polygon to `reports` only when `cpes.Count` is above zero, and says nothing about the others. A polygon drawn in the wrong place therefore just vanishes from the summary. Further down, the estimates divide `totalload` by the nominal router loading and then divide `totalarea` by that result, with no regard for a zero load. The text is appended either way, so the reader gets a meaningless number where the real message is that no load was found.

I want the filtering loop to note the position of each polygon it drops and add one line to `messa` if there are any. A bare count would be shorter, but it would not tell anyone which polygon to look at. The summary lines that follow start their own count at 1, probably over the kept polygons only, so the new line speaks of items in the order they were read. I say "assigned" because a polygon can probably also be empty when an overlapping one has taken its samples.

For the estimates I keep the arithmetic and choose the text on `totalload > 0`. Testing for an empty `reports` would miss polygons whose samples all have zero population. With three polygons and samples only in the second, nothing mentions the first and third today; afterwards the summary carries "items without assigned sample pts = 1 3". With zero area and zero load, today's text has "single routerNaNkm"; with an area of 12 and zero load it is infinity. Both cases now give the sentence that there is no estimate. Load 1000, capacity 20 and 300 km² still print 2.24km and 7.75km.

`HighCapacitySolver` also calls `GetBnaFrags` and receives this text, so it sees the new wording, while the fragments added to `reports` and their order stay the same. The comment saying these figures print as infinity or NaN has to change too. A test should pin the listed positions, the absence of that line when every polygon has samples, and both zero-load cases.

@@ -379,13 +379,22 @@
                 }
             }
 
+            int itemNo = 0;
+            string emptyItems = "";
             foreach (ClusterFrag report in clusFrags)
             {
+                itemNo++;
                 if (report.cpes.Count > 0)
                 {
                     reports.Add(report);
                 }
-            }
+                else
+                {
+                    emptyItems += " " + itemNo;
+                }
+            }
+            if (emptyItems.Length > 0)
+                messa += "items without assigned sample pts =" + emptyItems + "\n";
 
             int iter = 1;
             double totalarea = 0;
@@ -403,17 +412,22 @@
             // Allows 20% more routers than load ÷ capacity. Example: load 1000, capacity 20 gives
             // 60 routers. For 300 km² that is 5 km² per router, a radius of √5 ≈ 2.24 km, and a
             // twelve-router cluster of √12 × 2.24 ≈ 7.75 km. With no load, the router count is 0
-            // and these figures print as infinity or NaN.
+            // and these figures are infinity or NaN, so a plain statement is printed instead.
             double estimated_routers = 1.2 * totalload / hiCapModel.nominalRouterLoading;
 
             double expected_area_covered_km_sq = totalarea / estimated_routers;
             double approximate_radius = Math.Sqrt(expected_area_covered_km_sq);
-
-            messa += " estimated size single router" + approximate_radius.ToString("f2") + "km\n";
-
             double grid_height_in_km = Math.Sqrt(12) * approximate_radius;   //4*3
 
-            messa += " estimated size cluster of dozen router" + grid_height_in_km.ToString("f2") + "km\n";
+            if (totalload > 0)
+            {
+                messa += " estimated size single router" + approximate_radius.ToString("f2") + "km\n";
+                messa += " estimated size cluster of dozen router" + grid_height_in_km.ToString("f2") + "km\n";
+            }
+            else
+            {
+                messa += " no router size estimate: no sample load inside the polygons\n";
+            }
 
       
             // When requested, the unassigned samples are appended last as a cluster without a
